A shift entry carries its start day and end day as separate texts, but nothing on it says whether the shift runs into another day. Code that has to treat overnight shifts separately must compare the raw texts itself and decide on its own what a missing day means. We want to be able to ask a shift whether it ends on a different day than it starts, and an employee for just those shifts, in their existing order. Days should be compared as written, and a shift missing either day should not count. Stored values, the serialized content and the existing shift list must stay as they are.

The header comment describes these classes as plain text carriers: an entry has an int SkjemaNr, and its days, times and length are all text. StartDag and SlutDag are simple get and set properties over a field each. An entry therefore already holds everything needed to tell whether it ends on another day, but offers no answer. A caller with a shift from "5" to "6" can only read the two strings back and compare them itself.

The comparison is short, but it has a trap. The six-argument constructor assigns null strings as given, so a day can be null as well as empty. A bare comparison of StartDag and SlutDag treats "5" against an empty text as two different days, and the shift looks as if it runs past midnight when its end day is simply not filled in. That rule should be settled once, next to the two values, and not separately in each place that asks.

So I put the question on the entry as SlutarAnnanDag. It returns false when either day is null or empty, and otherwise reports whether the two texts differ. I use an ordinal comparison because the header promises that nothing here parses or validates. I do not know from these lines whether a day is a number, a name or a date, and equality is the only thing I can ask without assuming a format. The price is that "1" and "01" count as different days. I accept that and say so in the comment, since normalising would mean guessing at the format.

The times are tempting as another route: an end time earlier than the start time also suggests an overnight shift. That would require parsing StartTid and SlutTid, and it would go wrong for a shift that lasts a full day or more. The day texts state the fact directly, so I leave the times out of it.

On the employee side I add GetArbetsPassOverDygn, which walks the list and collects the entries that answer yes. It returns a new list in the same order holding the same entry objects, so a caller can sort or trim the result without touching ArbetsPassListe. The setter for ArbetsPassListe accepts anything, null included, so a null list gives an empty result and a null entry is passed over. Asking which shifts run into another day then has a sensible answer in each of those states.

Both additions are methods and not properties, and neither adds a field. These classes exist to be serialized, and a new field could alter what a field-based serializer writes, while some property-based ones also write out read-only properties. A method avoids both and makes it plain that the answer is derived, not carried. The export code reads the day, time and length properties one by one and assigns ArbetsPassListe directly; those members keep their behaviour, so it gets the same values as today.

Take an employee with three shifts: "5" to "5", "5" to "6", and "7" with an empty end day. Today ArbetsPassListe returns all three and the caller has to sort them out. With the new methods the first answers false, the second true and the third false, so the employee-level result holds only the second, while ArbetsPassListe still has three entries. If SlutDag on the first shift is later set to "6", the next call returns the first and second shifts, because the answer is worked out on every call.

Tests should pin down the equal, different, empty and null day cases, with the missing value tried on each side. For the employee they should check the order, that the returned entries are the same objects, that clearing the result leaves ArbetsPassListe untouched, and that a null list gives an empty result and not an exception. The header comment and the constructor comment also need a sentence each, so that the comparison and the treatment of null days are described where a reader looks first.

@@ -2,7 +2,9 @@
  * Serializable text carriers. HogiaAnstalldCargo holds a number, a GrundSchema, a start date and a
  * length as strings, together with a list of HogiaArbetspassCargo entries. Each entry holds an int
  * SkjemaNr plus start and end day, start and end time, and length, all as text. Nothing here
- * parses or validates: every value is stored as passed and read back unchanged.
+ * parses or validates: every value is stored as passed and read back unchanged. An entry can be
+ * asked whether it ends on another day than it starts, and an employee for the entries that do;
+ * both answers come from comparing the day texts as they stand and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,28 @@
             get { return _arbetsPassListe; }
             set { _arbetsPassListe = value; }
         }
+
+        /// <summary>
+        /// Picks out the entries that end on another day than they start, in list order. The result
+        /// is a new list holding the same entries, so changing it leaves ArbetsPassListe as it is.
+        /// A null ArbetsPassListe gives an empty result, and null entries are passed over.
+        /// </summary>
+        public List<HogiaArbetspassCargo> GetArbetsPassOverDygn()
+        {
+            List<HogiaArbetspassCargo> overDygn = new List<HogiaArbetspassCargo>();
+            if (_arbetsPassListe == null)
+            {
+                return overDygn;
+            }
+            foreach (HogiaArbetspassCargo arbetsPass in _arbetsPassListe)
+            {
+                if (arbetsPass != null && arbetsPass.SlutarAnnanDag())
+                {
+                    overDygn.Add(arbetsPass);
+                }
+            }
+            return overDygn;
+        }
     }
 
     [Serializable]
@@ -100,7 +124,8 @@
         }
 
         /// <summary>
-        /// Assigns all six values as given; null strings replace the empty defaults.
+        /// Assigns all six values as given; null strings replace the empty defaults. SlutarAnnanDag
+        /// treats a null day as missing, just like an empty one.
         /// </summary>
         public HogiaArbetspassCargo(int skjemaNr, string startDag, string startTid, string slutDag, string slutTid, string langd)
         {
@@ -132,6 +157,21 @@
             get { return _slutDag; }
             set { _slutDag = value; }
         }
+
+        /// <summary>
+        /// True when StartDag and SlutDag are both filled in and differ. The texts are compared
+        /// exactly as written, so "1" and "01" count as different days. If either day is null or
+        /// empty the answer is false.
+        /// </summary>
+        public bool SlutarAnnanDag()
+        {
+            if (String.IsNullOrEmpty(_startDag) || String.IsNullOrEmpty(_slutDag))
+            {
+                return false;
+            }
+            return !String.Equals(_startDag, _slutDag, StringComparison.Ordinal);
+        }
+
         public string SlutTid
         {
             get { return _slutTid; }
